Waiting for a data services request currently shuts down the dispatcher of the calling thread for good. The next request on that thread cannot wait at all, and an outcome that arrives before the wait begins breaks even the first one. A thread must be able to run any number of requests in a row, and its dispatcher must still work afterwards. An immediate outcome must count like any other, and the first outcome of a request must stand. If the data services have already failed, the caller should be told at once, without the request being started.

The wait is built on the wrong primitive. `done`, `fail` and the timer all end it with `dispatcher.InvokeShutdown()`, and the wait itself is `Dispatcher.Run()`. In WPF a shutdown is final: `Dispatcher.CurrentDispatcher` keeps returning the same object for the thread, and once that object has shut down, pushing a frame on it throws `InvalidOperationException`. So every request, successful or not, uses up the one dispatcher its thread will ever have.

I know of two callers, the time series service and the view service, and both go through `Run` with a lambda taking `services, done, fail`. Fetching a view and then a time series from the same thread is an ordinary sequence. Take two such requests answered with "A" and "B". Under the present lines the first sets `answer` to "A", shuts the dispatcher down and leaves the loop. The second still calls `start`, and then `Dispatcher.Run()` throws the framework's complaint about a dispatcher that has shut down, so "B" never gets back. If the calling thread also has a message loop of its own, the first request ends that loop as well.

The same cause hurts a single request whose outcome comes early. If `start` calls `done("A")` before it returns, or `Initialize` raises the error state synchronously, the shutdown happens before `Dispatcher.Run()` is reached. The run then throws, and neither the answer nor the text "The data services could not start." is what the caller sees.

What the wait needs is an end to its own loop, not to the dispatcher, and `DispatcherFrame` is exactly that. `Dispatcher.Run()` does nothing more than push a frame, so pushing one I hold myself pumps the same messages. Setting `frame.Continue` to false stops only that frame, may be done from any thread, and wakes the loop. If it is already false when the frame is pushed, `PushFrame` returns without waiting. With this, the two requests above give "A" and "B", and the synchronous `done("A")` gives "A". Constructing the frame also creates the thread's dispatcher if there is none, so the explicit `CurrentDispatcher` line is no longer needed. I considered giving each request a fresh thread with a disposable dispatcher, but the SDK hands its work to the dispatcher of the calling thread, and moving that is a much larger change with an uncertain result.

Once the dispatcher survives, callbacks can arrive in more orders, so the outcome has to be settled once. A request may be made from inside a dispatcher callback while another is waiting. The outer one can then receive its answer while the inner frame is still pumping, and an error state reported in the meantime would set `failure` on top of a good `answer`. I route `done`, `fail` and the timer through one `finish` action that records the first outcome under a lock and ignores the rest. The lock is there because the timer fires on a pool thread and the SDK may call back from another one. The timer passes two nulls, so neither variable is set, as is the case today when time runs out, and the check after the wait probably goes on reporting that as a timeout.

Reusable threads also expose a gap that the dead dispatcher has been hiding. When the services have failed once, their state is presumably still `Error` on the next request. `Initialize` is only called for `None`, and no further state change is likely, so the request could sit out the full 60 seconds. I therefore check for `Error` after the initialization and fail with the same text the state handler uses, which moves into a constant so the two cannot drift apart. The handler already treats `Error` as final, so this follows an existing decision. I do not try to initialize again, since whether the SDK allows that still has to be checked.

When an outcome exists before the request starts, `start` is skipped altogether. There is no point in sending a request to services that have just failed, and its result would be ignored anyway.

One side effect deserves attention. A thread that makes a request and then ends no longer has its dispatcher shut down on the way. Any code that relies on that shutdown, for instance through the dispatcher's shutdown events, would have to do it itself. I consider that unlikely, and ending a dispatcher belongs to whoever owns the thread.

Tests should pin down two requests in sequence on one thread, both returning their answers, with `HasShutdownStarted` still false afterwards. They should also cover a `start` that calls `done` synchronously, `done` followed by `fail` returning the answer, and services already in `Error`, where the exception comes without delay and `start` is never called. As `DataServices.Instance` is static, the last case probably needs a way to substitute the services.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Runs one request of the DataAccess SDK synchronously: initializes the data services if nobody has, starts the
     /// request and runs the dispatcher of the calling thread (the SDK hands its work to it) until the request is done.
+    /// The dispatcher outlives the request, so one thread can run any number of requests. No request is started on data
+    /// services that have already failed.
     /// </summary>
     internal static class DataServicesRunner
     {
@@ -20,6 +22,9 @@
 
         /// <summary>The application code EikonConnect registers with.</summary>
         internal const string ApplicationCode = "EikonConnect";
+
+        /// <summary>The error text for data services in the error state.</summary>
+        private const string StartFailure = "The data services could not start.";
 
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(60);
 
@@ -36,24 +41,32 @@
         /// <exception cref="TimeoutException">No answer came in time.</exception>
         internal static string Run(Action<IDataServices, Action<string>, Action<string>> start)
         {
-            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            // Only this frame ends with the request: a dispatcher that was shut down could never run again on its thread.
+            DispatcherFrame frame = new DispatcherFrame();
+            object outcomeLock = new object();
+            bool finished = false;
             string answer = null;
             string failure = null;
-            Action<string> done = text =>
+            // The first outcome counts, later ones are ignored. Without any text the request has timed out.
+            Action<string, string> finish = (answerText, failureText) =>
             {
-                answer = text;
-                dispatcher.InvokeShutdown();
+                lock (outcomeLock)
+                {
+                    if (finished)
+                        return;
+                    finished = true;
+                    answer = answerText;
+                    failure = failureText;
+                }
+                frame.Continue = false;
             };
-            Action<string> fail = text =>
-            {
-                failure = text;
-                dispatcher.InvokeShutdown();
-            };
+            Action<string> done = text => finish(text, null);
+            Action<string> fail = text => finish(null, text);
             EventHandler<DataServicesStateChangedEventArgs> stateChanged = (sender, e) =>
             {
                 Logger.DebugFormat("Data services state: {0}", e.State);
                 if (e.State == DataServicesState.Error)
-                    fail("The data services could not start.");
+                    fail(StartFailure);
             };
 
             IDataServices services = DataServices.Instance;
@@ -63,9 +76,17 @@
                 if (services.State == DataServicesState.None)
                     services.Initialize(ApplicationCode);
 
-                start(services, done, fail);
-                using (new Timer(_ => dispatcher.InvokeShutdown(), null, RequestTimeout, Timeout.InfiniteTimeSpan))
-                    Dispatcher.Run();
+                // Services that failed earlier may raise no further event, and the request would run into its timeout.
+                if (services.State == DataServicesState.Error)
+                    fail(StartFailure);
+
+                if (!finished)
+                {
+                    start(services, done, fail);
+                    // If the outcome is already there, the frame ends without waiting.
+                    using (new Timer(_ => finish(null, null), null, RequestTimeout, Timeout.InfiniteTimeSpan))
+                        Dispatcher.PushFrame(frame);
+                }
             }
             finally
             {
